The Browse and Randomise handlers each build their own file dialog in the same way: apply the ROM filter, show it, check for OK, then read the file name. If the filter or the cancel handling changes, both copies have to be kept in step by hand. The two handlers should share that one step. What the user sees when opening, saving or cancelling should not change.

Two event handlers repeat the same dialog dance. buttonBrowse_Click wraps an OpenFileDialog in a using block, sets Filter to romFilter, calls ShowDialog and, only on DialogResult.OK, copies FileName into romPath and textBoxRom. buttonRandomise_Click does the same with a SaveFileDialog. It sets the same filter and returns early unless the result is OK. Then it writes the bytes and shows the "Saved" message inside the using block. Both dialogs derive from FileDialog, and the part that differs is only what happens with the chosen path. The shared part can therefore live in one private static method. That method takes a FileDialog, disposes it, applies romFilter, shows it and returns FileName on OK or null otherwise.

I prefer passing the dialog instance in over giving the helper a bool for "open or save". The caller then picks the concrete type, and the helper needs no branching. Passing in the instance and disposing it inside the helper's using block still guarantees disposal on every path. The reverse would work, with the helpers owning creation and the handlers owning disposal, but it would leave the two using blocks in place, and those are half of the duplication. Returning null on cancel fits how the file already signals "nothing": romPath stays null until a file is chosen, and RunProgram returns null when it has already reported a problem.

The handlers become linear early returns. In Browse, a null result returns before touching romPath, so cancelling still keeps an earlier choice, as the existing comment says. If the user picks D:\roms\fe5.sfc, romPath and textBoxRom.Text both become that path, exactly as now. In Randomise, a cancelled save still discards the bytes. Picking C:\out\seed.sfc writes there and shows "The randomised ROM was saved to C:\out\seed.sfc." followed by the spoiler line, the same text as before with savePath in place of dialog.FileName. Exceptions from File.WriteAllBytes are still not caught, and I keep that comment beside the write. One small ordering change is that the save dialog is now disposed before the file is written and the message box appears, rather than after. The dialog is already closed at that point, so nothing visible depends on it.

FileDialog lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. The romFilter summary says both dialogs use the filter, and that remains true through the helper. No public or internal member changes. The constructor, GetSettings and the handler signatures bound by the designer stay as they are. So creating the form and calling GetSettings behave exactly as today.

A unit test cannot easily drive modal dialogs. The tests that matter here are the existing ones that construct the form and read GetSettings, which should pass untouched. A manual check should cover opening, cancelling an open with a path already chosen, saving, and cancelling a save.

@@ -39,17 +39,12 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = romFilter;
-                // Cancelling leaves romPath and the box as they were, so an earlier choice is
-                // kept.
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    romPath = dialog.FileName;
-                    textBoxRom.Text = romPath;
-                }
-            }
+            string chosen = AskForRomFile(new OpenFileDialog());
+            // Cancelling leaves romPath and the box as they were, so an earlier choice is
+            // kept.
+            if (chosen == null) return;
+            romPath = chosen;
+            textBoxRom.Text = romPath;
         }
 
         private void buttonNewSeed_Click(object sender, EventArgs e)
@@ -66,15 +61,25 @@
             // On null, RunProgram has already shown why.
             if (rom == null) return;
 
-            using (SaveFileDialog dialog = new SaveFileDialog())
+            // Cancelling here throws the randomised bytes away, and Randomise has to be run
+            // again to get them.
+            string savePath = AskForRomFile(new SaveFileDialog());
+            if (savePath == null) return;
+            // Any exception from the write is not caught in this handler.
+            File.WriteAllBytes(savePath, rom);
+            MessageBox.Show($"The randomised ROM was saved to {savePath}.\nThe spoiler log is spoilers.txt in the program's folder.", "Saved");
+        }
+
+        /// <summary>
+        /// Shows the given dialog with romFilter and disposes it, giving the chosen path, or null
+        /// when the user cancels.
+        /// </summary>
+        private static string AskForRomFile(FileDialog dialog)
+        {
+            using (dialog)
             {
                 dialog.Filter = romFilter;
-                // Cancelling here throws the randomised bytes away, and Randomise has to be run
-                // again to get them.
-                if (dialog.ShowDialog() != DialogResult.OK) return;
-                // Any exception from the write is not caught in this handler.
-                File.WriteAllBytes(dialog.FileName, rom);
-                MessageBox.Show($"The randomised ROM was saved to {dialog.FileName}.\nThe spoiler log is spoilers.txt in the program's folder.", "Saved");
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
